When a text line is too short for one of the RsfAceB fields, the conversion ends in a bare ArgumentOutOfRangeException. Nothing says how long the line was, which field was being read, or where it was expected, so whoever investigates a rejected file has to work the layout out by hand. A failed conversion should leave one error entry in the application's trace output with those facts. The line's own text must stay out of it, because it may hold personal data. Callers must still get the same exception, and lines that convert today must give the same record and write nothing.

ConvertFrom takes a string, binds it to ls and slices it into an RsfAceB. Any other value goes to the base converter. As the comment above the slicing says, each Substring throws ArgumentOutOfRangeException when start plus width passes the end of the line, and no partly filled record comes back. That behaviour is sound. What is missing is any account of the failure.

The exception raised by string.Substring speaks only of an index and a length that do not fit the string. It carries neither the start that was asked for nor the real length of the line. Both matter here, because each field starts where PositionRsfAceB says for the line's own length: the same field can sit at different offsets in two lines, so the length is the first thing to know. RsfAceTypeConverter calls this converter with a piece of text and adds the result to a collection, so a bad line probably surfaces far from the place where its layout is understood.

I want the entry to be written at the cut itself, because that is the only point where start, width and line length are all known together. A catch around the whole construction of the record would know the length but not the position. Working out the culprit afterwards would need a second table of positions and widths, which would have to be kept in step with the slicing.

The other obvious way is to give every slicing expression a field name and send it through a helper. That yields a friendlier message, but it rewrites every field for the sake of the failure case and adds a name to each that can drift from the property it fills. Instead I let ls be a small private object, LigneTracee, which offers the two members the slicing relies on, Length and Substring. The slicing expressions keep their present form. The object counts the cuts, so the message can give the field's rank in reading order besides its start and width. An object initializer evaluates its members in written order, so that rank leads straight to the field, and start and width can be checked against the layout.

Inside Substring I call string.Substring and catch ArgumentOutOfRangeException, rather than testing the bounds beforehand. This leaves the string as the only judge of what fits, including a negative start, and there is no second bounds check to get wrong. After writing the entry, a plain throw passes on the same exception object, so its type, message and parameter name are what callers get now. I write with Trace.TraceError from System.Diagnostics, which needs no logger handed to the converter and goes wherever the host has configured its listeners.

Take a line of 155 characters and a field, say the twentieth one read, that starts at 150 and is 9 wide. Today 150 plus 9 passes 155, the exception leaves ConvertFrom, and nothing records those numbers. With the new code the same exception leaves ConvertFrom, and the trace first receives "RsfAceB line of 155 characters: field 20 in reading order cannot be cut (start 150, width 9)." If the line has 159 characters and that start still applies, the cut fits exactly, as it does today, and no entry is written.

An empty string is still a string, so it reaches the slicing as before, and the very first cut probably fails; the entry then reports 0 characters and field 1. Null and non-string values still go to base.ConvertFrom and are not traced. A line of exactly LG_ENREG_2021 characters still gets an empty NumFacture without that cut being made, so it causes no false entry. One limit remains: if PositionRsfAceB itself throws for a length it does not know, no cut is attempted and nothing is traced. Whether it does so still has to be checked.

The entry holds numbers only. A line of this kind probably carries personal data, and trace output often ends up in places with looser access than the source files. The counter must not leak between lines either, so it lives in an object created for each call and the converter itself still holds no fields. The cost is one small allocation per line, which is minor beside the strings cut from it.

A test should attach a listener to Trace, convert a line that is too short, and check that ArgumentOutOfRangeException still arrives, that exactly one entry is written with the right length, rank, start and width, and that no part of the line's text appears in it. A second test should convert a valid line, compare the record's fields with the expected slices, and find the listener empty. Converting two short lines with one converter instance would show that the rank starts afresh each time.

@@ -5,9 +5,12 @@
  * LongueurRsfAceB, so lines of different lengths can hold the same field at different offsets.
  * Field text is copied exactly as it appears, with no trimming or padding, and NumFacture is left
  * empty when the line has the LG_ENREG_2021 length.
+ * A cut that does not fit in the line writes one error to the trace output, with the line length and
+ * the place of the cut but never the line's text, and its exception then goes on to the caller.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Globalization;
 using System.Runtime.CompilerServices;
 using SharedAce.Domaine;
@@ -16,7 +19,8 @@
 namespace SharedAce.Models
 {
     /// <summary>
-    /// Holds no fields, so each conversion depends only on the value passed in.
+    /// Holds no fields, so each conversion depends only on the value passed in. What has to be
+    /// remembered while a line is being cut lives in a LigneTracee created for that one call.
     /// </summary>
     public class RsfAceBTypeConverter : TypeConverter
     {
@@ -36,13 +40,15 @@
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
 #pragma warning disable format
-            // Null and non-string values go to the base converter, so only a string, bound to ls,
-            // reaches the slicing below.
-            if (!(value is string ls)) return base.ConvertFrom(context, culture, value);
+            // Null and non-string values go to the base converter, so only a string reaches the
+            // slicing below. ls wraps it to count the cuts and to trace the one that fails.
+            if (!(value is string texte)) return base.ConvertFrom(context, culture, value);
+            var ls = new LigneTracee(texte);
 
             // Each Substring throws ArgumentOutOfRangeException when its start plus width passes
-            // the end of ls, so a line too short for any field ends in an exception and no partly
-            // filled record is returned. For a line of exactly LG_ENREG_2021 characters,
+            // the end of ls, so a line too short for any field ends in a trace entry and an
+            // exception, and no partly filled record is returned. The rank in that entry follows
+            // the order of the fields below. For a line of exactly LG_ENREG_2021 characters,
             // NumFacture is string.Empty and PositionRsfAceB.NumFacture is never called.
             RsfAceB lb = new RsfAceB()
             {
@@ -80,5 +86,41 @@
             return lb;
 #pragma warning restore format
         }
+
+        /// <summary>
+        /// The line being cut. Length and Substring answer as they do on the string itself, but a
+        /// cut that fails is also reported to the trace output.
+        /// </summary>
+        private sealed class LigneTracee
+        {
+            private readonly string texte;
+
+            // Number of cuts asked for so far, the current one included.
+            private int rang;
+
+            public LigneTracee(string texte)
+            {
+                this.texte = texte;
+            }
+
+            public int Length => texte.Length;
+
+            public string Substring(int debut, int longueur)
+            {
+                rang++;
+                try
+                {
+                    return texte.Substring(debut, longueur);
+                }
+                catch (ArgumentOutOfRangeException)
+                {
+                    // Numbers only: the line may hold personal data, so its text is not traced.
+                    Trace.TraceError(
+                        "RsfAceB line of {0} characters: field {1} in reading order cannot be cut (start {2}, width {3}).",
+                        texte.Length, rang, debut, longueur);
+                    throw;
+                }
+            }
+        }
     }
 }
